The under-attack overlay has two kinds of opening, base and region, and one can leak into the next. If a base overlay is closed before it has fully opened, its callback never runs then. The next region warning closes by itself shortly after appearing and runs that old callback. A base warning raised while the overlay is already up may never close by itself.

Each opening should follow only its own rules and drop whatever an earlier one left pending, including an unused callback. A base callback should run once when closing begins, even if the overlay was still opening. Existing calls must keep working.

The overlay is one window serving two purposes. OpenBase stores a callback, sets the switches to index 0 and expects the window to close itself; OpenRegion is meant to stay up and follow the player's main base. Both reach the same instance, because the region UI and the base view each go through Application.Instance.MainUI.UnderAttackOverlayWindow. So whatever one opening leaves behind is still there when the other begins.

What gets left behind is mostly the state subscription. OpenBase subscribes OnWindowStateChanged, and the handler unsubscribes itself only on the change from Opened to Closing. If the overlay starts closing while it is still Opening, neither branch matches: the callback does not run and the handler stays attached. The existing comment promises one callback per base opening whatever closed the window, and this path breaks that promise.

The harm shows up at the next region opening. OpenRegion sets m_StartTime to -1, which looks like it switches the auto-close off, but the leftover handler sees Opening become Opened and sets the time again. Suppose the region overlay becomes fully open at 30.0. Today m_StartTime becomes 30.0, the first frame after 31.0 closes the warning although the attack may still be running, and the stale base callback fires as closing begins. With the new lines the region opening is not in base mode, m_StartTime stays at -1, and there is no callback left to run.

The second weakness is a base opening on an overlay that is already up. OpenBase resets m_StartTime to -1 and relies on a fresh change from Opening to Opened to set it. If the window is already open, Open(false) probably reports no such change, so nothing sets the time again. Take an overlay that was fully open at 20.0 and a second base call at 20.5: today the time stays at -1 and the warning does not close by itself. I want it to count from the second call, so it closes on the first frame after 21.5.

I could patch the first case by unsubscribing in OpenRegion and clearing the callback there. That fixes one direction only. A base opening that follows a region one would still inherit the main base listener, since OpenBase never removes it, and a change of that base could then affect an overlay that no longer belongs to the region. The two modes need a common point where the previous one ends, so I give them one: EndCurrentMode stops the listening, clears the base flag and the callback, and disables the auto-close. Both openings call it first.

With that in place, subscribing and unsubscribing the state handler per opening has no purpose, and it is what caused the leak. I subscribe once in the constructor and let m_IsBaseMode decide whether reaching Opened starts the timer. A flag that is reset in one place is easier to reason about than a subscription whose presence silently means base mode.

The permanent handler also lets me remember whether the window is fully open. m_IsFullyOpened is set from every state change, so it is true only while the last reported state is Opened. OpenBase checks it after calling Open(false), not before. If Open does restart the opening, the flag is already false and the normal change to Opened sets the time; if it does nothing, OpenBase sets the time itself. Either way the result is right without my having to know which of the two the window does.

For the callback I drop the condition on the old state and react to any change to Closing. That covers the overlay being closed while still opening, which a caller will notice: a callback that used to be held back now runs at that moment. That is what the callback is for, and running it late during an unrelated region warning is worse. Reaching Opened is likewise no longer tied to having been Opening before, which matters only if the window can skip that step.

Order matters inside that branch. Today the callback runs first and the handler is removed afterwards, so a callback that opens the base overlay again would have its fresh subscription taken away on return. I copy the callback to a local, end the mode, and only then call it. A new opening made from inside the callback then keeps its own state. OnNextFrame has the same shape of problem: it calls Close and then writes -1, which could wipe a time set by a reopening that happens during Close. Writing -1 first avoids it.

The main base listener has its own flaw. ListenForBaseChangeEvent asks for the current main base each time, both to add and to remove the handler. If the player is gone, or GetMainBase returns a different base by the time listening should stop, the handler stays on the old base. Ending a mode reliably depends on this removal working, so I keep the subscribed base in m_ListenedBase and always detach from exactly that one. Without a player or a base, starting to listen still does nothing, and starting twice still leaves one subscription.

One decision is about a base callback that is still pending when a region warning replaces it. I could run it at that moment, but OpenRegion would then trigger base-related work in the middle of opening something else. Today it would wait and run when the region warning closes, which ties it to the wrong event. I drop it instead. A second OpenBase already overwrites the first callback today, so replacing an opening loses its callback consistently in both cases.

I also considered closing the region overlay straight away when no attack is incoming at the time it opens. I leave that out. The warning may well be raised before the base data carries the attack, and closing at once would then hide a real one. It needs checking against how the region UI learns of the attack, and it is a different question from modes leaking into each other.

The public signatures stay as they are, so the calls from the region UI and the base view compile unchanged. The delay also stays: more than 1 on the application timer, with the same guard on m_StartTime being above zero. A few comments become untrue, namely the one on m_StartTime, the one in OnNextFrame about who sets it and the one on ListenForBaseChangeEvent, so they are reworded along with the code.

Tests should pin down the sequences, not single calls. A base opening closed while Opening runs its callback once, and a following region opening neither closes by timer nor runs it again. A base opening on a fully open overlay closes after the delay. A region opening over a base one drops the callback and stays up. A base opening over a region one no longer reacts to main base changes. Finally, a callback that opens the base overlay again gets its own auto-close and its own callback, and stopping after the main base has been exchanged leaves no handler on the old one.

@@ -4,6 +4,7 @@
  * fully opened, the overlay closes by itself shortly after, and the callback runs when closing
  * begins. OpenRegion (index 1) instead listens to changes of the player's main base and closes
  * once no attack is incoming. The spectate button switches to a combat view in spectate mode.
+ * Both modes share one window, so each opening first ends the mode of the opening before it.
  */
 using System;
 using Magma.NUI;
@@ -23,12 +24,25 @@
     {
         #region - class members
 
+        /// <summary>
+        /// True from OpenBase until the overlay begins to close or is opened again. Only then does
+        /// the overlay close by itself.
+        /// </summary>
+        private bool m_IsBaseMode;
         private Action m_Callback;
         /// <summary>
-        /// Timer time at which the overlay finished opening; -1 disables the auto-close in
-        /// OnNextFrame.
-        /// </summary>
-        private float m_StartTime;
+        /// Timer time from which the auto-close in OnNextFrame counts; -1 disables it.
+        /// </summary>
+        private float m_StartTime = -1;
+        /// <summary>
+        /// True while the last reported window state is Opened.
+        /// </summary>
+        private bool m_IsFullyOpened;
+        /// <summary>
+        /// The base that OnOwnBaseChange is subscribed to, or null. It is kept because the main base
+        /// may be another one, or gone, when the handler has to be removed.
+        /// </summary>
+        private IBase m_ListenedBase;
         #endregion
 
         #region - methods
@@ -36,13 +50,21 @@
         public UnderAttackOverlayWindow(MainUI _UI, string _postfix) 
             : base(_UI, "GUI/Main/UnderAttackOverlayWindow.raw.nui", EWindowLayer.TopMostOverlay, _postfix, true) {
             EventHandlers[EventType.ControlClicked] = OnButtonClicked;
+            WindowStateChanged += OnWindowStateChanged;
         }
 
         public static void PreloadElements(PreloadTracker _tracker) {
             AddTemplate(_tracker, "GUI/Main/UnderAttackOverlayWindow.raw.nui");
         }
         
+        /// <summary>
+        /// The overlay closes by itself shortly after it is fully open, or shortly after this call
+        /// if it already is. The callback runs once when closing begins, unless another opening
+        /// replaces this one first.
+        /// </summary>
         public void OpenBase(string _sAttackerName, Action _callback) {
+            EndCurrentMode();
+            m_IsBaseMode = true;
             m_Callback = _callback;
             NuiManager.Instance.SendUpdate(_factory => {
                 SwitchProxy switchProxy = _factory.Create<SwitchProxy>(Name + "@swtClose");
@@ -59,16 +81,22 @@
                     labelProxy.Text = Localization.TranslateFormat("UnderAttackOverlay_UnderAttackByX", _sAttackerName);
                 }
             });
-            m_StartTime = -1;
-
-            // Removing the handler before adding it keeps a single subscription when the overlay
-            // is opened more than once.
-            WindowStateChanged -= OnWindowStateChanged;
-            WindowStateChanged += OnWindowStateChanged;
+
             Open(false);
-        }
-
+
+            // An overlay that is still fully open does not change to Opened again, so the
+            // auto-close has to be armed here.
+            if (m_IsFullyOpened) {
+                m_StartTime = Application.Instance.Timer.Time;
+            }
+        }
+
+        /// <summary>
+        /// The overlay does not close by itself after a delay. A callback still pending from an
+        /// earlier OpenBase is dropped.
+        /// </summary>
         public void OpenRegion(string _sAttackerName) {
+            EndCurrentMode();
             NuiManager.Instance.SendUpdate(_factory => {
                 SwitchProxy switchProxy = _factory.Create<SwitchProxy>(Name + "@swtClose");
                 switchProxy.CurrentIndex = 1;
@@ -84,8 +112,6 @@
                 }
             });
 
-            m_StartTime = -1;
-
             ListenForBaseChangeEvent(true);
             
             Open(false);
@@ -98,30 +124,46 @@
 
         public override void OnNextFrame(float _deltaTime) {
             base.OnNextFrame(_deltaTime);
-            // Closes once more than 1 has passed on the application timer since opening finished.
+            // Closes once more than 1 has passed on the application timer since m_StartTime.
             // For example, opened at 20.0, it closes on the first frame after 21.0.
-            // OnWindowStateChanged is what sets m_StartTime.
+            // OnWindowStateChanged sets m_StartTime, or OpenBase if the overlay is already open.
             if (m_StartTime > 0 && Application.Instance.Timer.Time - m_StartTime > 1) {
+                // Reset first, as closing may run a callback that opens the overlay again.
+                m_StartTime = -1;
                 Close();
-                m_StartTime = -1;
             }
         }
         #endregion
 
         #region - private methods
 
+        /// <summary>
+        /// Drops everything the last opening left pending: the main base listener, the callback and
+        /// the auto-close. Does not close the window.
+        /// </summary>
+        private void EndCurrentMode() {
+            ListenForBaseChangeEvent(false);
+            m_IsBaseMode = false;
+            m_Callback = null;
+            m_StartTime = -1;
+        }
+
         private void OnWindowStateChanged(EWindowState _old, EWindowState _new) {
-            // The change from Opening to Opened arms the auto-close. The change from Opened to
-            // Closing runs the callback and unsubscribes, so the callback fires once per base
-            // opening, whatever closed the window.
-            if (_old == EWindowState.Opening && _new == EWindowState.Opened) {
-                m_StartTime = Application.Instance.Timer.Time;
-            } else if (_old == EWindowState.Opened && _new == EWindowState.Closing) {
-                if (m_Callback != null) {
-                    m_Callback();
-                }
-
-                WindowStateChanged -= OnWindowStateChanged;
+            m_IsFullyOpened = _new == EWindowState.Opened;
+
+            if (_new == EWindowState.Opened) {
+                if (m_IsBaseMode) {
+                    m_StartTime = Application.Instance.Timer.Time;
+                }
+            } else if (_new == EWindowState.Closing) {
+                // Closing ends the mode even if the overlay was still opening, so the callback
+                // fires once per base opening. The mode ends before the callback runs, which
+                // leaves the callback free to open the overlay again.
+                Action callback = m_Callback;
+                EndCurrentMode();
+                if (callback != null) {
+                    callback();
+                }
             }
         }
 
@@ -165,23 +207,24 @@
         }
 
         /// <summary>
-        /// Does nothing without a player or a main base. The handler is always removed first, so
-        /// listening twice never subscribes twice, and passing false simply stops listening.
+        /// The handler is always removed first, from the base it was added to, so listening twice
+        /// never subscribes twice, and passing false simply stops listening. Without a player or a
+        /// main base nothing is subscribed.
         /// </summary>
         private void ListenForBaseChangeEvent(bool _bListen) {
+            if (m_ListenedBase != null) {
+                m_ListenedBase.OnChange -= OnOwnBaseChange;
+                m_ListenedBase = null;
+            }
+
             IPlayer player = DataManager.OwnPlayer;
-            if (player == null) {
+            if (!_bListen || player == null) {
                 return;
             }
 
-            IBase mainBase = player.GetMainBase();
-            if (mainBase == null) {
-                return;
-            }
-
-            mainBase.OnChange -= OnOwnBaseChange;
-            if (_bListen) {
-                mainBase.OnChange += OnOwnBaseChange;
+            m_ListenedBase = player.GetMainBase();
+            if (m_ListenedBase != null) {
+                m_ListenedBase.OnChange += OnOwnBaseChange;
             }
         }
         #endregion
